Std buttons ignore fading. Calling setAlpha on a Std button stores the value and marks an update, but applyChanges only fades Dub buttons. The Std image never changes and the pending flag is never cleared.

There is a second problem in the same place. When a button gets a new skin while it is held, the new skin's look is drawn, but the pressed look is not restored, so a held button can look released.

Wanted: every button kind with images shows its current alpha, and a skin change never hides the pressed state.

Visual updates are deferred. The setters (setText, setAlpha, setSkin) and the action handling (autoAction, setStateUp) only store values and raise flags in `events`, apart from the press sound that autoAction plays. Later, applyChanges reads those flags and pushes the work onto the image structs `b1` and `b2`. It has one branch for `MButtonKind.Std` and another for Dub1 and Dub2, then a shared block for `newDown`.

The Std branch handles `newText` and `newSkin` but never looks at `newAlpha`. The comment above setAlpha states this openly: only Dub kinds apply alpha, and for Std the flag stays set. So a Std button given an alpha of 0.5f keeps `alpha` at 0.5f and `events.newAlpha` at true forever, while `b1` keeps whatever transparency it had. Nothing ever clears the flag. Any code that fades a group of buttons by calling setAlpha on each gets a fade on Dub buttons and nothing on Std ones. Nothing in the Std branch explains why Std should be excluded. `b1` is the same kind of image struct for both kinds, and `b1.setAlpha` is already called for Dub buttons, so the omission looks accidental.

The second weakness is in the ordering inside applyChanges. A new skin calls `b1.reskin (bskin.b1)` and, for Dub, `b2.reskin (bskin.b2)`. Judging by the comment "transfer values from button", this copies the skin's look onto the button. The pressed look is drawn only when `events.newDown` is set, through showStateDown, which calls `b1.showDown (bdown.b1)` and for Dub also `b2.showDown (bdown.b2)`.

If a skin arrives while `states.down` is true and no new down event is pending, the reskin most likely paints the skin's normal look over the pressed one. Nothing puts the pressed look back until the button is released. The same reasoning applies to alpha: reskin probably brings the skin's own transparency, and the button's own fade is overwritten unless setAlpha is called again in the same frame. The caller that sets skins for the game list calls setSkinText and then setAlpha each time, so it happens to get the right result. That is luck of call order, not something applyChanges guarantees.

My goal is one rule: after applyChanges, a button with images shows its current text, its current skin, its current alpha and its current pressed state. That should hold whichever flags happened to be raised together.

The two kind branches are nearly identical. The only differences are that the Dub branch also touches `b2` and that it handles alpha. The smallest change that does not leave a trap for the next maintainer is to treat both kinds through one path, with a `dub` boolean that adds the `b2` work. I will move the text, skin and alpha steps into small private helpers so the main method shows the order of steps clearly. The text step stays exactly as it is for both kinds: only `b1.text.main` and `b1.text.shade` are written.

I considered simply copying the alpha block into the Std branch. That fixes the first problem but keeps two parallel branches that have already drifted apart once. It also does nothing for the reskin ordering, which would then need fixing in two places. One path with a kind switch on `b2` is less code and cannot drift again.

For the reskin ordering, the skin helper reports that it reskinned. The alpha step then runs when `newAlpha` is set or when a reskin just happened, so the button's own fade is always laid over a fresh skin. The pressed-state block runs when `newDown` is set, or when a reskin happened while `states.down` is true.

I limit the second case to held buttons on purpose. For a button that is up, the skin's look already is the up look. Calling showStateUp after every reskin would add work to each skin change in list pages without any visible gain. For a held button it restores `bdown`'s pressed look on top of the new skin, which is what the user expects while holding it.

Placeholder kinds, None and Screen, must behave exactly as now. init returns early for them, so `tm`, `b1`, `b2` and `bdown` are never prepared. The text, skin and alpha steps therefore stay behind the `std || dub` check. For those kinds `reskinned` stays false, so the down block behaves as before: it clears `newDown` and calls showStateDown or showStateUp, which do nothing for these kinds.

Their `newAlpha` flag still stays set, as it does today. I will update the comment on setAlpha so it no longer claims that Std is left out and instead says that only placeholder kinds keep the flag.

Other edge cases. `bskin` cannot be null when `newSkin` is set, because setSkin ignores null and unchanged skins, so the helper can dereference it as the old code did. The `b1.tm != null` and `b2.tm != null` checks stay in front of every image call, so a button whose sub-transforms were missing at init, which init reports through Debug.LogError, still does not throw here. For Std the `b2` calls are skipped through the `dub` flag, which matches today's Std branch, where `b2` was never touched.

Here is the first example under the current code. A Std button gets setAlpha (0.5f). applyChanges enters the Std branch, finds neither `newText` nor `newSkin`, skips `newDown`, and returns with `alpha` at 0.5f, `newAlpha` still true and `b1` unchanged. Under the new code, the shared path sees `newAlpha`, calls `b1.setAlpha (0.5f)` and clears the flag. A second applyChanges then does nothing.

The second example is a held Dub1 button, with `states.down` true and `newDown` false, that receives setSkin with another button. Today both images are reskinned and the method ends, so the pressed look is gone while the finger is still down. With the change, both images are reskinned, the alpha is applied again from `alpha`, and because `reskinned && states.down` holds, showStateDown draws `bdown.b1` and `bdown.b2` again.

Nothing callers use changes shape. applyChanges keeps its name and signature. The helpers are private. setAlpha, setSkin and the query methods pressed() and released() are untouched, so callers that set skins, text, alpha and position, or that read pressed and released, compile and behave as before. The visible differences are that Std buttons now fade, that their `newAlpha` flag clears, and that held buttons keep their pressed look through a skin change.

A test should pin down four things. First, a Std button's image receives the alpha given to setAlpha and the flag is cleared after one applyChanges. Second, a Dub button with text, skin and alpha all set in one frame ends with the new text, the skin, and the button's alpha rather than the skin's. Third, a held button that is reskinned still shows the down look, while a released button that is reskinned shows the skin without an extra up call. Fourth, None and Screen buttons pass through applyChanges without touching images and still clear `newDown`.

@@ -105,7 +105,8 @@
 
 // Set fading out and mark components for being updated
 public void setAlpha (float alp) {
-	// Only Dub kinds apply alpha in applyChanges. For Std the flag stays set.
+	// Std and Dub kinds apply alpha in applyChanges, also after a new skin.
+	// Placeholder kinds (screen or none) have no images, their flag stays set.
 	alpha = alp;
 	events.newAlpha = true;
 	}
@@ -197,72 +198,60 @@
 	}
 
 // Apply cumulative changes in events to update the whole button
+// Std and Dub kinds share the same steps, Dub kinds also update b2
 public void applyChanges() {
-
-	// Standard Button
-	if (kind == MButtonKind.Std) {
-
-		// handle change of text in display
-		if (events.newText) {
-			events.newText = false;
-			MButtonFrag btext = b1.text.main,
-					bshad = b1.text.shade;
-			
-			// trigger text of classic
-			if (btext.tm != null) btext.tmesh.text = text;
-			if (bshad.tm != null) bshad.tmesh.text = text;
-			}
-		
-		// set new "skin" (look commanded by GKC)
-		if (events.newSkin) {
-			events.newSkin = false;
-			
-			// transfer values from button
-			if (b1.tm != null) b1.reskin (bskin.b1);
-			}
-		}
-
-	// Double1 and Double2 Button
-	if (kind == MButtonKind.Dub1 || kind == MButtonKind.Dub2) {
-
-		// handle change of text in display
-		if (events.newText) {
-			events.newText = false;
-			MButtonFrag btext = b1.text.main,
-					bshad = b1.text.shade;
-			
-			// trigger text of classic
-			if (btext.tm != null) btext.tmesh.text = text;
-			if (bshad.tm != null) bshad.tmesh.text = text;
-			}
-		
-		// set new "skin" (look commanded by GKC)
-		if (events.newSkin) {
-			events.newSkin = false;
-			
-			// transfer values from button
-			if (b1.tm != null) b1.reskin (bskin.b1);
-			if (b2.tm != null) b2.reskin (bskin.b2);
-			}
-		
-		// set new fading out
-		if (events.newAlpha) {
-			events.newAlpha = false;
-			
-			// transfer values from button
-			if (b1.tm != null) b1.setAlpha (alpha);
-			if (b2.tm != null) b2.setAlpha (alpha);
-			}
+	bool std = kind == MButtonKind.Std,
+			dub = kind == MButtonKind.Dub1 || kind == MButtonKind.Dub2;
+	
+	// placeholder kinds (screen or none) have no images to change
+	bool reskinned = false;
+	if (std || dub) {
+		if (events.newText) applyText();
+		if (events.newSkin) reskinned = applySkin (dub);
+		
+		// a new skin brings its own look, so the fading is laid over it again
+		if (events.newAlpha || reskinned) applyAlpha (dub);
 		}
 	
 	// set new background look for button related (pressed or non-pressed)
-	if (events.newDown) {
+	// a reskin of a held button has to restore its pressed look too
+	if (events.newDown || (reskinned && states.down)) {
 		events.newDown = false;
 
 		// Change visual state:
 		if (states.down) showStateDown(); 
 		if (!states.down) showStateUp();
 		}
+	}
+
+// handle change of text in display
+void applyText() {
+	events.newText = false;
+	MButtonFrag btext = b1.text.main,
+			bshad = b1.text.shade;
+	
+	// trigger text of classic
+	if (btext.tm != null) btext.tmesh.text = text;
+	if (bshad.tm != null) bshad.tmesh.text = text;
+	}
+
+// set new "skin" (look commanded by GKC)
+bool applySkin (bool dub) {
+	events.newSkin = false;
+	
+	// transfer values from button
+	if (b1.tm != null) b1.reskin (bskin.b1);
+	if (dub) if (b2.tm != null) b2.reskin (bskin.b2);
+	return true;
+	}
+
+// set new fading out, for every kind with images
+void applyAlpha (bool dub) {
+	events.newAlpha = false;
+	
+	// transfer values from button
+	if (b1.tm != null) b1.setAlpha (alpha);
+	if (dub) if (b2.tm != null) b2.setAlpha (alpha);
 	}
 
 // Action Query 1
